Template texts carry brace placeholders such as {zDatum} or {adresszeileBauleitung3}, but the program knows them only as separate constants. Nothing can say whether a text holds a placeholder the program does not know, so a typo like {zDatun} can go out to a customer as written. Nor can anything say which of the four addresses a text needs without naming all its lines by hand. We want to be able to ask, for any template text, which placeholders it holds, which are unknown, and which address types it calls for. Existing constants, their texts and enum numbers must stay as they are.

The placeholders are string constants that stand one beside another. AdrBauleitung5 is "{adresszeileBauleitung5}", PLTel is "{plTelefon}", YYYY is "{yyyy}", SNettoBetrag is "{sNettoBetrag}". Each is usable by name, and that is all. There is no value that means "all placeholders", so no code can ask whether some text in braces belongs to the vocabulary or not.

That matters because of how such constants get used. Utils.cs replaces them in a text with plain string replacement, and a replacement that finds nothing is silent. If someone types {zDatun} where {zDatum} is meant, no call fails and nothing warns; the misspelled word simply stays in the text. The only way to notice is to read the finished document.

The addresses have a related gap. AdressType has kunde, versand, rechnung and bauleitung, and there are four groups of five address constants, but only the naming ties the two together. GetAdresse in Utils.cs takes an AdressType and hands back five lines, while the matching five placeholders have to be spelled out separately. A question such as "does this text need the bauleitung address" therefore means five comparisons by hand.

I want the vocabulary to exist as data, and I want it to live beside the constants. So each family gets a read-only list directly under its constants: four for the addresses, one for the project values, one for the dates, and one for everything else. Whoever introduces a placeholder then has the list it belongs to close by, which is the best protection I can offer against the two drifting apart.

One alternative is reflection: walk the public constants of the class and keep the strings that start with a brace. It would need no upkeep, but it makes every future string constant a placeholder by accident of its first character, and it loses the grouping that the address question needs. Explicit lists are longer and duller, yet they say exactly what is meant.

The constants themselves must remain constants. Turning them into fields or into objects with a group property would look tidy, but any use that requires a compile-time value would stop compiling, and callers hold them as plain strings. The lists therefore refer to the constants and take nothing over from them. The same care applies to AdressType, whose members keep their order and so their numbers.

For the link between address type and placeholders I use a switch in GetAdressTokens and not an array indexed by the enum value. An index would work today because the order agrees, but it would go wrong quietly if the enum were ever reordered. With the switch, a value outside the four named ones raises ArgumentOutOfRangeException, which also catches a fifth member that someone adds without giving it lines.

The lists are shared by the whole program, so they must not be writable. A bare static array would let any caller overwrite an entry. Array.AsReadOnly wraps the array, and IReadOnlyList as the declared type keeps indexing and counting available. The combined list sits in the nested class TemplateTokens; reading the group lists from there makes the runtime initialise the outer class first, so the combined list never sees a group that is still null.

Recognising a placeholder in free text needs a definition. I take an opening brace, then one or more word characters or percent signs, then a closing brace. The percent sign has to be allowed because SProz is one of the names in the list of remaining tokens and its text is {s%}. Blanks, colons and line breaks are not allowed, so a style rule such as {color:red} in a mail body is not mistaken for a misspelled placeholder. The price is that {zs Datum}, with a blank in it, is not reported either. I accept that, since a check that raises false alarms on every HTML text would soon be ignored.

Take the text "Termin {zDatum}, {adresszeileBauleitung3}, {zDatun}, {zDatum}". Under the present lines the constants offer nothing to hold it against except one comparison per name, and {zDatun} matches none of them without anyone being told. Under the new lines FindIn gives {zDatum}, {adresszeileBauleitung3} and {zDatun}, each once and in order of first appearance. FindUnknown gives only {zDatun}, and FindAdressTypes gives only bauleitung.

Casing is the second likely mistake. For the text "Zürich, {YYYY}" the constant is "{yyyy}", and string comparison is case-sensitive, so FindUnknown returns {YYYY}. That is the answer I want, because a plain replacement of "{yyyy}" would leave {YYYY} standing as well. Being lenient here would declare a text sound that still prints its braces.

"Unknown" has a precise limit that the comment should state. It means that the text in braces is not among the constants. It does not promise that every document type fills every known placeholder, since that is decided where the values are inserted. If some code elsewhere replaces a brace word that it spells out itself, that word would be reported too; this still has to be checked before a screen starts to refuse texts on the strength of the result. For now the functions only answer, and replace or reject nothing.

An empty text yields empty results in all three functions, and so does a text without braces. A numbered format item such as {0} fits the pattern and is reported as unknown, which is right for a template, because none of the constants has that text. FindAdressTypes walks the enum values, so its result comes in the order kunde, versand, rechnung, bauleitung whatever the order in the text, and a text that mentions only {adresszeileBauleitung5} still counts as needing that address.

The opening comment of the file has to follow, since it counts the nested static classes and says which values may stand in switch labels; the lists are built at run time and may not. Tests should pin that every string constant of the class with braces occurs exactly once in the combined list, which catches a forgotten entry through reflection where it does no harm. They should also pin five placeholders per address type, the two example texts above, {s%} as known, {color:red} as ignored, and the exception for an undefined address type.

@@ -1,11 +1,18 @@
 /*
  * Gathers values shared across the program in one static class: int layout numbers, brace-wrapped
- * text tokens, many nested enums, and two nested static classes whose properties fetch txt ids
- * through Service.TableTxt on every read. The consts and enum values are fixed at compile time,
- * while the two nested classes depend on the data present when they are read. So the first group
- * can appear in switch labels and the last cannot. Most enums rely on implicit numbering from 0,
- * so inserting or reordering members shifts the numbers of every member that follows.
+ * text tokens with read-only lists of them, many nested enums, two nested static classes whose
+ * properties fetch txt ids through Service.TableTxt on every read, and TemplateTokens, which looks
+ * for tokens in a text. The consts and enum values are fixed at compile time, the token lists are
+ * built once at run time, and the two txt classes depend on the data present when they are read.
+ * So the first group can appear in switch labels and the others cannot. Most enums rely on
+ * implicit numbering from 0, so inserting or reordering members shifts the numbers of every member
+ * that follows.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
+
 namespace MELVELIX.Utilities
 {
     /// <summary>
@@ -57,6 +64,15 @@
         public const string AdrBauleitung4="{adresszeileBauleitung4}";
         public const string AdrBauleitung5="{adresszeileBauleitung5}";
 
+        /// <summary>
+        /// The four address groups as read-only lists, line 1 first. A new address token must be
+        /// entered in its list too, otherwise TemplateTokens reports it as unknown.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AdrTokens = Array.AsReadOnly(new[] { Adr1, Adr2, Adr3, Adr4, Adr5 });
+        public static readonly IReadOnlyList<string> AdrVersandTokens = Array.AsReadOnly(new[] { AdrVersand1, AdrVersand2, AdrVersand3, AdrVersand4, AdrVersand5 });
+        public static readonly IReadOnlyList<string> AdrRechnungTokens = Array.AsReadOnly(new[] { AdrRechnung1, AdrRechnung2, AdrRechnung3, AdrRechnung4, AdrRechnung5 });
+        public static readonly IReadOnlyList<string> AdrBauleitungTokens = Array.AsReadOnly(new[] { AdrBauleitung1, AdrBauleitung2, AdrBauleitung3, AdrBauleitung4, AdrBauleitung5 });
+
 
         /// <summary>
         /// TProj and TProjId differ only by the Id suffix inside the braces; because {teilprojekt}
@@ -69,6 +85,13 @@
         public const string PLEmail="{plEmail}";
         public const string PLTel="{plTelefon}";
         /// <summary>
+        /// The project tokens, Proj to PLTel, in the order in which they are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ProjTokens = Array.AsReadOnly(new[]
+        {
+            Proj, TProj, TProjId, PL, PLEmail, PLTel
+        });
+        /// <summary>
         /// The text inside these braces matches .NET custom date format patterns: dd is the
         /// two-digit day, and ddd and dddd are the abbreviated and full day name. The braces keep
         /// the tokens apart, because dd occurs inside ddd but {dd} does not occur inside {ddd}.
@@ -85,6 +108,13 @@
         public const string MMMM="{MMMM}";
         public const string YY="{yy}";
         public const string YYYY="{yyyy}";
+        /// <summary>
+        /// The date tokens, DD to YYYY, in the order in which they are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DateTokens = Array.AsReadOnly(new[]
+        {
+            DD, DDD, DDDD, MM, MMM, MMMM, YY, YYYY
+        });
         public const string Gee="{geehrt}";
         public const string AnsprechPer="{ansprechsperson}";
         public const string Frist="{frist}";
@@ -108,6 +138,16 @@
         public const string ZDatum="{zDatum}";
         public const string ZsDatum = "{zsDatum}";
         public const string SNettoBetrag = "{sNettoBetrag}";
+        /// <summary>
+        /// The remaining tokens, Gee to SNettoBetrag: salutation, deadlines, dates and amounts. A
+        /// new token that fits none of the other lists belongs here.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TextTokens = Array.AsReadOnly(new[]
+        {
+            Gee, AnsprechPer, Frist, Total,
+            SFrist, SProz, SBetrag, STotal,
+            ZDatum, ZsDatum, SNettoBetrag
+        });
         /// <summary>
         /// Values run implicitly from gruss = 0 to email = 10; default(TemplateType) is gruss, so
         /// an unset field of this type reads as gruss rather than as no template.
@@ -146,6 +186,26 @@
             versand,
             rechnung,
             bauleitung
+        }
+        /// <summary>
+        /// The five address tokens that belong to an address type, line 1 first. A value outside
+        /// the four named members has no tokens and throws.
+        /// </summary>
+        public static IReadOnlyList<string> GetAdressTokens(AdressType typ)
+        {
+            switch (typ)
+            {
+                case AdressType.kunde:
+                    return AdrTokens;
+                case AdressType.versand:
+                    return AdrVersandTokens;
+                case AdressType.rechnung:
+                    return AdrRechnungTokens;
+                case AdressType.bauleitung:
+                    return AdrBauleitungTokens;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(typ));
+            }
         }
         /// <summary>
         /// orginal = 0 is the default, neu = 1 and update = 2; Enum.Parse and ToString work with
@@ -818,5 +878,63 @@
             public static int SammelauftragId => Service.TableTxt.GetIdFromTxt("projstrukttyp", "sammelauftrag").GetValueOrDefault();
             public static int ErstellungFormularId => Service.TableTxt.GetIdFromTxt("projstrukttyp", "erstellungformular").GetValueOrDefault();
         }
+
+        /// <summary>
+        /// Looks through a template text for brace tokens: which it holds, which of them are not
+        /// declared above, and which addresses it needs. Nothing here replaces a token.
+        /// </summary>
+        public static class TemplateTokens
+        {
+            /// <summary>
+            /// Only word characters and % may stand between the braces, so a style rule such as
+            /// {color:red} in a mail text is not taken for a token.
+            /// </summary>
+            private static readonly Regex TokenPattern = new Regex(@"\{[\w%]+\}");
+
+            /// <summary>
+            /// Every declared token, group by group.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(AdrTokens
+                .Concat(AdrVersandTokens)
+                .Concat(AdrRechnungTokens)
+                .Concat(AdrBauleitungTokens)
+                .Concat(ProjTokens)
+                .Concat(DateTokens)
+                .Concat(TextTokens)
+                .ToArray());
+
+            /// <summary>
+            /// The tokens in the text, known or not, each once and in order of first appearance.
+            /// </summary>
+            public static IReadOnlyList<string> FindIn(string text)
+            {
+                return TokenPattern.Matches(text)
+                    .Cast<Match>()
+                    .Select(match => match.Value)
+                    .Distinct()
+                    .ToList();
+            }
+
+            /// <summary>
+            /// The tokens in the text that are not declared above. Casing counts, so {YYYY} is
+            /// unknown. A known token is not necessarily filled in by every kind of document.
+            /// </summary>
+            public static IReadOnlyList<string> FindUnknown(string text)
+            {
+                return FindIn(text).Where(token => !All.Contains(token)).ToList();
+            }
+
+            /// <summary>
+            /// The address types of which the text holds at least one line, in enum order.
+            /// </summary>
+            public static IReadOnlyList<AdressType> FindAdressTypes(string text)
+            {
+                var tokens = FindIn(text);
+                return Enum.GetValues(typeof(AdressType))
+                    .Cast<AdressType>()
+                    .Where(typ => GetAdressTokens(typ).Intersect(tokens).Any())
+                    .ToList();
+            }
+        }
     }
 }
